Saving an edited check from the prebuilt or the advanced editor only works while the original still sits in its section. If the original has left the checkset in the meantime, saving throws and the user's work is stuck in the editor. Such a save should succeed: the edited check goes into the unused section with the original's default checked state, and further saves update it there. Saves whose original is still in place must behave as they do today. The two editors follow identical rules written out twice; those rules should be kept once.

Both editors work on a clone. EditCheck remembers the checkset's own check in a source field, sets the editing flag and shows a clone. SavePrebuilt and SaveAdvanced later hand that source and the edited clone to ReplaceCheck, which puts the clone at the original's index. Between opening and saving, any amount of time can pass while the rest of the configurator stays usable.

ReplaceCheck rests on an assumption that its own comment spells out: the source must be in the Checks list of its ParentSection. Nothing enforces that. It reads source.ParentSection, asks for the index of the source and assigns straight through that index. If the source is no longer in the list, IndexOf gives -1 and the assignment throws an out-of-range exception. If ParentSection is null, the read of Checks fails even earlier.

The assumption can break in ordinary use. The structure view works on the same checkset as the editors, opens checks for editing and moves the checks of whole headings and sections to the unused section. It probably also lets the user delete a check. A moved check should be fine as long as AddCheckToUnused updates its ParentSection, which it probably does, since checks in the unused section could not be saved today otherwise. A deleted check is the bad case: the editor still holds a perfectly good copy, and the save button throws.

Take a section whose Checks are A, B and C. The user opens B, renames the copy to B2, and B is removed from the section. Under the present lines the source is still B, the index is -1, and the save throws before the source field or the shown copy changes. Under the new lines the index is again -1, but B2 goes to AddCheckToUnused, takes B's IsCheckedDefault, and becomes the new source. The section keeps A and C.

For the ordinary case, with B still in place, the index is 1 in both versions. The list becomes A, B2, C, B2 gets the section as its parent and B's IsCheckedDefault, and the editor shows a fresh clone of B2. Nothing about that path should differ, including the order of the assignments, because the list assignment is probably what the structure view reacts to.

I considered other answers to a missing original. Ignoring the save would avoid the exception but lose the user's work without a word. Inserting the check back into its former section would undo a removal the user made on purpose, and there is no index left to aim for. The unused section is already where this class sends every newly added check, so it is the natural home for one without a place of its own.

The edited object itself goes into the unused section, not a clone of it as AddToUnused would put there. SavePrebuilt and SaveAdvanced already make the edited object part of the checkset and give the editor a new clone. Keeping that rule means the source after a save is always an object the checkset really holds. With AddToUnused the source would be an object outside the checkset, and every further save would add yet another check.

The second save is therefore worth following through. After B2 lands in the unused section it is the source, and its ParentSection should be that section. Saving again as B3 finds B2 there and replaces it in place, so the unused section ends up with one check and not two. This leans on AddCheckToUnused setting the parent link, the same reliance that saving an edited check from the unused section already has.

The fix could be a few lines in ReplaceCheck alone. I prefer to go further, because the state around it is duplicated: two check fields, two source fields, two editing flags, and two copies of the edit, new, reset and save rules. The source, the flag and the shown copy only make sense together, and today each method has to keep the three in step by hand. A private nested CheckEditor that owns those three lets the fallback be written once and hold for both editors.

The public surface has to stay as it is. The views set IsEditingPrebuilt to false and PrebuiltCheck to null themselves when the options are closed, and a test reads IsEditingAdvanced, so all four properties keep their names and their setters and simply forward. Each editor is told the two property names it raises changes for. The check setter still raises on every assignment, and the editing flag still raises only when its value changes. CheckEditor is nested in ConfiguratorVM, so it can call the owner's OnPropertyChanged even if that is protected.

The construction order matters. Assigning ActiveConfiguration in the constructor runs a setter that, as the comment there says, leaves the editors closed and a blank custom check ready, so it reaches into both editors. They therefore have to exist before that assignment. Field initialisers cannot pass the instance itself, so I create both editors in the constructor ahead of the checkset, with a comment saying why the order is fixed.

Reset needs some care because the two editors fall back differently. ResetPrebuilt builds a new check of PrebuiltCheck's type, and ResetAdvanced always builds a custom one. Moving the fallback into the editor would either drop that distinction or need a delegate. Instead the editor offers a clone of its original, or null when there is none, and the two methods keep their own right-hand side of the null-coalescing operator. PrebuiltCheck.CheckType is then still read only when there is no source. If the original has been removed, Reset still returns its content, since the source reference outlives the removal.

One situation remains outside this. If a whole section is detached from the checkset while its Checks list still holds the original, the index is found and the edited check goes into that detached section, just as it does now. Recognising this needs a way to ask whether a section still belongs to the checkset, and that has to be checked in the checkset's own class. I leave it alone here.

A test should open a check through EditCheck, remove it from its section's Checks, change the working copy and save. It should pin that nothing throws, that the unused section gains exactly one check with the changed values and the original's IsCheckedDefault, and that a second save leaves the count unchanged. It should run for a custom check and for a prebuilt one. A companion case keeps the original in the middle of three checks and asserts that the index, the parent and the editing flag are what they are today, and another confirms that saving a new, unsourced check still does nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds the configurator's editing state: the open checkset and the editors that build checks for
  * it. The prebuilt and advanced (custom) editors each hold a working check. New* fills it with a
- * fresh check, EditCheck with a clone of an existing check whose original is remembered in a
- * source field, Add* puts a further clone into the checkset's unused section, Save* swaps the
- * working copy into the original's place, and Reset* rebuilds it. The wizard is created on first
- * access and dropped when it finishes or is cancelled. Open and New first offer to save unsaved
- * changes through CheckSaved.
+ * fresh check, EditCheck with a clone of an existing check whose original is remembered by the
+ * CheckEditor, Add* puts a further clone into the checkset's unused section, Save* swaps the
+ * working copy into the original's place, or puts it into the unused section when the original is
+ * gone, and Reset* rebuilds it. The wizard is created on first access and dropped when it finishes
+ * or is cancelled. Open and New first offer to save unsaved changes through CheckSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,24 @@
 {
     /// <summary>
     /// The configurator's state: the checkset being edited and the prebuilt, advanced and wizard checks built for it.
-    /// New checks go to the checkset's unused section; an edited check is a copy that Save puts in the place of the original.
+    /// New checks go to the checkset's unused section; an edited check is a copy that Save puts in the place of the original,
+    /// or in the unused section if the original is no longer in its section.
     /// </summary>
     public class ConfiguratorVM : NotifyBase
     {
         private ConfigurationVM _config;
-        private CheckVM _prebuiltCheck;
-        private CheckVM _advancedCheck;
-        /// <summary>
-        /// The checkset's check that the prebuilt editor's copy was cloned from; null when that
-        /// editor holds a new check.
-        /// </summary>
-        private CheckVM _prebuiltSource;
-        /// <summary>
-        /// The same for the advanced editor.
-        /// </summary>
-        private CheckVM _advancedSource;
+        private readonly CheckEditor _prebuiltEditor;
+        private readonly CheckEditor _advancedEditor;
         private bool _showPrebuiltEdit;
-        private bool _isEditingPrebuilt;
-        private bool _isEditingAdvanced;
         private WizardVM _wizard;
 
         public ConfiguratorVM()
         {
+            // The editors must exist before the checkset is assigned, because its setter resets
+            // them.
+            _prebuiltEditor = new CheckEditor(this, nameof(PrebuiltCheck), nameof(IsEditingPrebuilt));
+            _advancedEditor = new CheckEditor(this, nameof(AdvancedCheck), nameof(IsEditingAdvanced));
+
             // Goes through the setter, so the editors start closed and a blank custom check is
             // ready in the advanced editor.
             ActiveConfiguration = new ConfigurationVM();
@@ -73,19 +68,19 @@
             .Where(x => x != CheckVM.CheckTypes.Custom).Select(x => new PrebuiltCheckVM(x)).ToList();
 
         /// <summary>The prebuilt check whose options are shown</summary>
-        public CheckVM PrebuiltCheck { get => _prebuiltCheck; set { _prebuiltCheck = value; OnPropertyChanged(); } }
+        public CheckVM PrebuiltCheck { get => _prebuiltEditor.Check; set => _prebuiltEditor.Check = value; }
 
         /// <summary>The custom check whose filters are shown</summary>
-        public CheckVM AdvancedCheck { get => _advancedCheck; set { _advancedCheck = value; OnPropertyChanged(); } }
+        public CheckVM AdvancedCheck { get => _advancedEditor.Check; set => _advancedEditor.Check = value; }
 
         /// <summary>Show the options of PrebuiltCheck instead of the list of prebuilt checks</summary>
         public bool ShowPrebuiltEdit { get => _showPrebuiltEdit; set { if (_showPrebuiltEdit == value) return; _showPrebuiltEdit = value; OnPropertyChanged(); } }
 
         /// <summary>PrebuiltCheck is a copy of a check of the checkset</summary>
-        public bool IsEditingPrebuilt { get => _isEditingPrebuilt; set { if (_isEditingPrebuilt == value) return; _isEditingPrebuilt = value; OnPropertyChanged(); } }
+        public bool IsEditingPrebuilt { get => _prebuiltEditor.IsEditing; set => _prebuiltEditor.IsEditing = value; }
 
         /// <summary>AdvancedCheck is a copy of a check of the checkset</summary>
-        public bool IsEditingAdvanced { get => _isEditingAdvanced; set { if (_isEditingAdvanced == value) return; _isEditingAdvanced = value; OnPropertyChanged(); } }
+        public bool IsEditingAdvanced { get => _advancedEditor.IsEditing; set => _advancedEditor.IsEditing = value; }
 
         /// <summary>The wizard that builds a custom check step by step; made when the window first shows it</summary>
         public WizardVM Wizard
@@ -184,28 +179,20 @@
             // editor.
             if (check.CheckType == CheckVM.CheckTypes.Custom)
             {
-                _advancedSource = check;
-                IsEditingAdvanced = true;
-                // The editor works on a clone, so changes reach the checkset only through
-                // SaveAdvanced.
-                AdvancedCheck = check.Clone(ActiveConfiguration, false);
+                _advancedEditor.Edit(check);
             }
             else
             {
-                _prebuiltSource = check;
-                IsEditingPrebuilt = true;
-                PrebuiltCheck = check.Clone(ActiveConfiguration, false);
+                _prebuiltEditor.Edit(check);
                 ShowPrebuiltEdit = true;
             }
         }
 
         public void NewPrebuilt(PrebuiltCheckVM prebuilt)
         {
-            // Clearing the source and the editing flag turns SavePrebuilt into a no-op, so a new
-            // check can enter the checkset only through AddPrebuilt.
-            _prebuiltSource = null;
-            IsEditingPrebuilt = false;
-            PrebuiltCheck = CreateCheck(prebuilt.CheckType);
+            // SavePrebuilt is a no-op for a new check, so it can enter the checkset only through
+            // AddPrebuilt.
+            _prebuiltEditor.ShowNew(CreateCheck(prebuilt.CheckType));
             ShowPrebuiltEdit = true;
         }
 
@@ -219,41 +206,20 @@
         /// With a source, this gives a fresh clone of the original; otherwise a new default check
         /// of the current type.
         /// </summary>
-        public void ResetPrebuilt() => PrebuiltCheck = _prebuiltSource?.Clone(ActiveConfiguration, false) ?? CreateCheck(PrebuiltCheck.CheckType);
-
-        public void SavePrebuilt()
-        {
-            // Only an edited copy of an existing check can be saved back.
-            if (!IsEditingPrebuilt) return;
-
-            // The edited object itself is now part of the checkset and becomes the new source. The
-            // editor then gets a new clone of it, so any further change again needs a save to
-            // reach the checkset.
-            _prebuiltSource = ReplaceCheck(_prebuiltSource, PrebuiltCheck);
-            PrebuiltCheck = _prebuiltSource.Clone(ActiveConfiguration, false);
-        }
-
-        public void NewAdvanced()
-        {
-            _advancedSource = null;
-            IsEditingAdvanced = false;
-            AdvancedCheck = CreateCheck(CheckVM.CheckTypes.Custom);
-        }
+        public void ResetPrebuilt() => PrebuiltCheck = _prebuiltEditor.CloneSource() ?? CreateCheck(PrebuiltCheck.CheckType);
+
+        public void SavePrebuilt() => _prebuiltEditor.Save();
+
+        public void NewAdvanced() => _advancedEditor.ShowNew(CreateCheck(CheckVM.CheckTypes.Custom));
 
         public bool AddAdvanced() => AddToUnused(AdvancedCheck);
 
         /// <summary>
         /// Same rule as ResetPrebuilt, always falling back to a blank custom check.
         /// </summary>
-        public void ResetAdvanced() => AdvancedCheck = _advancedSource?.Clone(ActiveConfiguration, false) ?? CreateCheck(CheckVM.CheckTypes.Custom);
-
-        public void SaveAdvanced()
-        {
-            if (!IsEditingAdvanced) return;
-
-            _advancedSource = ReplaceCheck(_advancedSource, AdvancedCheck);
-            AdvancedCheck = _advancedSource.Clone(ActiveConfiguration, false);
-        }
+        public void ResetAdvanced() => AdvancedCheck = _advancedEditor.CloneSource() ?? CreateCheck(CheckVM.CheckTypes.Custom);
+
+        public void SaveAdvanced() => _advancedEditor.Save();
 
         public void MoveHeadingChecksToUnused(HeadingVM heading)
         {
@@ -318,17 +284,80 @@
             return true;
         }
 
-        /// <summary>Puts the edited copy in the place of the checkset's check</summary>
-        private static CheckVM ReplaceCheck(CheckVM source, CheckVM edited)
-        {
-            // source must be in the Checks list of its ParentSection. The edited copy takes its
-            // index, so the check keeps its position, and it inherits the parent link and
-            // IsCheckedDefault from the original.
-            var section = source.ParentSection;
-            section.Checks[section.Checks.IndexOf(source)] = edited;
-            edited.ParentSection = section;
-            edited.IsCheckedDefault = source.IsCheckedDefault;
-            return edited;
+        /// <summary>
+        /// The state of one editor: the check it shows and, for an edited check, the checkset's
+        /// check that it was cloned from.
+        /// </summary>
+        private sealed class CheckEditor
+        {
+            private readonly ConfiguratorVM _owner;
+            private readonly string _checkProperty;
+            private readonly string _isEditingProperty;
+            /// <summary>null when the editor holds a new check</summary>
+            private CheckVM _source;
+            private CheckVM _check;
+            private bool _isEditing;
+
+            /// <summary>The names are those of the owner's properties that expose Check and IsEditing</summary>
+            public CheckEditor(ConfiguratorVM owner, string checkProperty, string isEditingProperty)
+            {
+                _owner = owner;
+                _checkProperty = checkProperty;
+                _isEditingProperty = isEditingProperty;
+            }
+
+            public CheckVM Check { get => _check; set { _check = value; _owner.OnPropertyChanged(_checkProperty); } }
+
+            public bool IsEditing { get => _isEditing; set { if (_isEditing == value) return; _isEditing = value; _owner.OnPropertyChanged(_isEditingProperty); } }
+
+            public void ShowNew(CheckVM check)
+            {
+                _source = null;
+                IsEditing = false;
+                Check = check;
+            }
+
+            public void Edit(CheckVM source)
+            {
+                // The editor works on a clone, so changes reach the checkset only through Save.
+                _source = source;
+                IsEditing = true;
+                Check = CloneSource();
+            }
+
+            /// <summary>A fresh working copy of the original; null if there is none</summary>
+            public CheckVM CloneSource() => _source?.Clone(_owner.ActiveConfiguration, false);
+
+            public void Save()
+            {
+                // Only an edited copy of an existing check can be saved back.
+                if (!IsEditing) return;
+
+                // The edited object itself is now part of the checkset and becomes the new source.
+                // The editor then gets a new clone of it, so any further change again needs a save
+                // to reach the checkset.
+                PutBack(Check);
+                _source = Check;
+                Check = CloneSource();
+            }
+
+            private void PutBack(CheckVM edited)
+            {
+                var section = _source.ParentSection;
+                int index = section?.Checks.IndexOf(_source) ?? -1;
+                if (index >= 0)
+                {
+                    // Taking over the index keeps the check's position.
+                    section.Checks[index] = edited;
+                    edited.ParentSection = section;
+                }
+                else
+                {
+                    // The original was taken out of its section while it was being edited.
+                    _owner.ActiveConfiguration.AddCheckToUnused(edited);
+                }
+                edited.IsCheckedDefault = _source.IsCheckedDefault;
+            }
         }
         #endregion
 
